When the network status goes to down, the softphone server shows its toast and stops the application at once. A drop of a second or two, such as a cable reseated or a wireless handover, therefore ends the application even though the link comes straight back.

Give the network about ten seconds to return before stopping. The toast should still appear immediately. If the network is reported up again in that time, the application keeps running and reconnects to the PBX if that connection was lost. If it stays down, the application stops as it does now.

The stop is decided in processNetworkStatus. When the value is 0 and differs from what NetworkDetectionManager.getNetworkLastStatus() returns, the method tries to show the toast and then calls WSApplicationContext.instance().AutoStop() directly. Nothing sits between the two, so one down report is final. A nonzero value does nothing in this method, and even if it did something it would come too late, because the stop has already been requested by the time the link recovers.

What is missing is a period in which the stop is pending and can be called off. I want the first down report to start a countdown, a later up report to cancel it, and only the end of the countdown to call AutoStop. Ten seconds seems a sensible length: long enough for a reseated cable or a change of access point, short enough that a real outage still ends the application promptly. It is a judgement, so it belongs in one named constant.

For the countdown I use the Windows Forms timer. Its Tick is delivered through the message loop of the thread that starts it, and that is the thread already handling the status messages. Starting, cancelling and expiring therefore cannot overlap, and no extra lock is needed. Sleeping inside the handler would be wrong, since the up report could not be processed while the thread sleeps. A System.Threading timer would fire on a pool thread and could race with the cancellation. As the file imports both System.Threading and System.Windows.Forms, a bare Timer would be ambiguous, so the type has to be fully qualified.

I considered delaying the toast together with the stop, but I keep it immediate. It tells the user that the link is down, which is true at that moment, and it explains why calls may fail during the wait. The text behind LINK_DOWN still has to be checked: if it promises that the application is closing right now, the wording deserves a follow-up. A failure to show the toast must not prevent the countdown either, just as it does not prevent the stop today.

Take a last status of 1 and an incoming 0. Under the present lines the toast appears and AutoStop runs in the same call, so a 1 arriving three seconds later has no effect. With the countdown, the 0 shows the toast and starts the timer, and the 1 finds the timer running, stops it, and AutoStop is never called. If no nonzero value arrives, Tick fires after 10000 milliseconds, stops the timer and calls AutoStop once.

Surviving a drop raises a question that did not matter while the application always stopped: the PBX connection may have gone with the link. On recovery I therefore ask isUaConnected and call connectToPbxWithParam only when it answers no, so a connection that outlived the drop is left alone. The user agent may take a while to notice a loss, so whether it recovers by itself in that case should be checked against SqualePcmmManager.

Repeated reports need care. A second 0 during the wait must not push the deadline back, so the timer is started only when it is not already running. A nonzero value with no countdown pending still does nothing, and a 0 with last status 0 is still ignored. If the detection side never reported a recovery, the application would simply stop ten seconds later than today. A fresh drop after a recovery gets its own full wait, provided the last status has been moved back to nonzero by then, which NetworkDetectionManager probably does.

The constructor stays parameterless, so the application's creation of the form is unaffected, and the timer is disposed with the form so it cannot fire afterwards. Tests should pin down four sequences: 0 alone stops once after the wait, 0 then 1 inside the wait never stops, 0 then 0 keeps the first deadline, and 1 alone neither stops nor reconnects. The recovery case should run with the user agent both connected and disconnected.

@@ -4,9 +4,9 @@
  * audio, PBX and websocket managers. Handset hook and mute events are forwarded to
  * AudioHandsetManager as numeric codes. Missing-speaker and missing-microphone events become text
  * notices sent over the websocket, gated by the shared static messSpeaker and messMicro flags,
- * which are read and written under messLock. A transition to network-down shows a toast and stops
- * the application context. Every message, handled or not, is still passed on to the base window
- * procedure.
+ * which are read and written under messLock. A transition to network-down shows a toast and, unless
+ * the network returns within a grace period, stops the application context. Every message, handled
+ * or not, is still passed on to the base window procedure.
  */
 using System;
 using System.IO;
@@ -36,6 +36,11 @@
             log.Info("call of AudioHandsetCallbackForm constructor");
             messMicro = -1;
             messSpeaker = -1;
+
+            networkDownTimer = new System.Windows.Forms.Timer();
+            networkDownTimer.Interval = NETWORK_DOWN_GRACE_MS;
+            networkDownTimer.Tick += networkDownTimer_Tick;
+            this.Disposed += (sender, e) => networkDownTimer.Dispose();
         }
 
         /// <summary>
@@ -73,6 +78,13 @@
         /// in the current UI culture.
         /// </summary>
         private System.Resources.ResourceManager resManager;
+
+        /// <summary>
+        /// Time in milliseconds left to the network to return before the application is stopped.
+        /// The timer runs only while such a stop is pending.
+        /// </summary>
+        private const int NETWORK_DOWN_GRACE_MS = 10000;
+        private readonly System.Windows.Forms.Timer networkDownTimer;
 
         /// <summary>
         /// Zero suppresses the matching notice and any other value allows it. They are static so
@@ -267,13 +279,24 @@
         /// </param>
         private void processNetworkStatus(int value)
         {
-            // Acts only on a change to status 0: value 0 when the last status is nonzero shows the
-            // toast and stops the application, while value 0 with last status 0, or any nonzero
-            // value, does nothing. The last status is not updated here.
+            // A nonzero value during the grace period calls off the pending stop; the PBX
+            // connection is reopened only if the user agent lost it.
+            if ((value != 0) && networkDownTimer.Enabled)
+            {
+                networkDownTimer.Stop();
+                log.Info("Network is back, application stop cancelled");
+                if (!SqualePcmmManager.instance().isUaConnected())
+                {
+                    SqualePcmmManager.instance().connectToPbxWithParam();
+                }
+            }
+
+            // Value 0 when the last status is nonzero shows the toast and starts the grace period,
+            // while value 0 with last status 0 does nothing. The last status is not updated here.
             if ((value == 0) && (value != NetworkDetectionManager.getNetworkLastStatus()))
             {
                 // An exception from the toast is logged as an unsupported platform, and the
-                // application stops all the same.
+                // grace period starts all the same.
                 try
                 {
                     string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -298,8 +321,22 @@
                 {
                     log.Error("ToastContentBuilder not supported on this platform");
                 }
-                WSApplicationContext.instance().AutoStop();
+                // A repeated down report does not extend a grace period already running.
+                if (!networkDownTimer.Enabled)
+                {
+                    networkDownTimer.Start();
+                }
             }
+        }
+
+        /// <summary>
+        /// The network did not return within the grace period: stops the application.
+        /// </summary>
+        private void networkDownTimer_Tick(object sender, EventArgs e)
+        {
+            networkDownTimer.Stop();
+            log.Info("Network still down, stopping the application");
+            WSApplicationContext.instance().AutoStop();
         }
 
         /// <summary>
